The component that keeps the sun at a fixed offset from each rendering camera is harder to follow than its job deserves. The gameplay camera callbacks work by calling handlers named for the skybox-only camera, one of them passing a camera that is never used, so the shared movement appears to belong to one camera type. Setup and teardown also repeat the same singleton lookup and position reads. Please tidy this so the shared movement stands on its own and the repetition is gone. Placement, restoring, and callback registration must behave exactly as they do today.

The component has two movements: before a camera culls, it goes to the camera position minus the direction's forward times a stored distance, and after that camera renders it goes back to its spawn position. Two kinds of camera trigger them. The gameplay callbacks receive a GameplayCamera and the skybox-only ones receive a Camera, so some adapting between the two is unavoidable.

The awkwardness is where the movements live. Both sit inside OnlySkyBoxCameraPreCull and OnlySkyBoxCameraPostRender, and the gameplay handlers call those directly. Someone reading OnCameraPreCull sees an ordinary gameplay camera handed to something that claims to be about the skybox camera only. Worse, anyone adding a skybox-specific step to those handlers would silently change gameplay cameras too. The post-render path also fetches a camera from gameplayCamera just to satisfy a parameter that the body ignores.

I want the handlers to say which event arrived and two separate methods to say what the object does. MoveToOffsetFrom takes the Camera it needs, and ReturnToSpawnPosition takes nothing, because restoring depends only on spawnPosition. All four handlers then become one-line calls. I could instead just rename the skybox handlers to something neutral and keep subscribing them, which is shorter, but the restore method would still carry an unused Camera parameter and the gameplay handler would still have to supply one. Copying the two assignments into the gameplay handlers would duplicate the offset formula, which is the one expression here that must not drift apart.

Setup and teardown have a smaller version of the same problem. Each spells out UnitySingleton<GameplayCameraManager>.GetRawInstance() twice in a row, once per callback, which buries the only part that differs. A local inside each block removes that. I leave the two conditions alone: Start tests Instance while OnDestroy tests InstanceExists, and that difference is probably deliberate, since Instance may look up or create the manager, something teardown should avoid. For the same reason I do not fold registration and removal into one shared method, even though the blocks look alike.

Start also reads transform.position twice, once for the magnitude and once for the spawn position. Recording spawnPosition first and taking its magnitude makes it plain that the distance is derived from the spawn point. The comment about the distance has to move along with that assignment so it still describes the line beneath it. I keep distanceFromCenter as a field instead of recomputing the magnitude on every cull, because the value is fixed at start and the offset formula reads well with it.

Take an object spawned at (0, 0, 1000). Today the distance is 1000 and the spawn position is (0, 0, 1000); with the order swapped both values are the same. If the forward is (0, -1, 0) and a gameplay camera sits at (0, 0, 300), the present chain through the skybox handler gives (0, 1000, 300) before culling and (0, 0, 1000) after rendering. The new chain evaluates the same expression with the same camera and restores the same vector. A skybox-only camera at that position gets identical results on both sides.

One call does go away: GetCamera is no longer invoked after a gameplay camera renders. Its result is unused there today, and it is probably a plain accessor, but that is worth confirming, because any side effect inside it would now happen only before culling. The subscribed handler names and signatures stay as they are, so the delegates passed at registration and removal still match each other.

A test should pin the behaviour and not the structure. For each camera kind, it should raise pre-cull with a known camera position and direction, check the offset position, then raise post-render and check the spawn position. Running two cameras in sequence would confirm that the second is placed from its own position. Destroying the component and raising the events again should leave nothing responding, which covers the tidied removal block.

@@ -18,15 +18,17 @@
     
     private void Start()
     {
+        spawnPosition = transform.position;
+
         // Distance from the world origin at start, so an object spawned at (0, 0, 1000) is kept
         // 1000 units from every camera.
-        distanceFromCenter = transform.position.magnitude;
-        spawnPosition = transform.position;
+        distanceFromCenter = spawnPosition.magnitude;
 
         if (UnitySingleton<GameplayCameraManager>.Instance)
         {
-            UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraPreCull.AddCallback(OnCameraPreCull);
-            UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraPostRender.AddCallback(OnCameraPostRender);
+            var cameraManager = UnitySingleton<GameplayCameraManager>.GetRawInstance();
+            cameraManager.onCameraPreCull.AddCallback(OnCameraPreCull);
+            cameraManager.onCameraPostRender.AddCallback(OnCameraPostRender);
         }
         
         SpaceGameplayCameraOnlySkybox.onPreCull += OnlySkyBoxCameraPreCull;
@@ -37,8 +39,9 @@
     {
         if (UnitySingleton<GameplayCameraManager>.InstanceExists)
         {
-            UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraPreCull.RemoveCallback(OnCameraPreCull);
-            UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraPostRender.RemoveCallback(OnCameraPostRender);
+            var cameraManager = UnitySingleton<GameplayCameraManager>.GetRawInstance();
+            cameraManager.onCameraPreCull.RemoveCallback(OnCameraPreCull);
+            cameraManager.onCameraPostRender.RemoveCallback(OnCameraPostRender);
         }
         
         SpaceGameplayCameraOnlySkybox.onPreCull -= OnlySkyBoxCameraPreCull;
@@ -47,21 +50,34 @@
 
     private void OnCameraPostRender(GameplayCamera gameplayCamera)
     {
-        OnlySkyBoxCameraPostRender(gameplayCamera.GetCamera());
+        ReturnToSpawnPosition();
     }
 
     private void OnCameraPreCull(GameplayCamera gameplayCamera)
     {
-        OnlySkyBoxCameraPreCull(gameplayCamera.GetCamera());
+        MoveToOffsetFrom(gameplayCamera.GetCamera());
     }
     
     private void OnlySkyBoxCameraPostRender(Camera camera)
     {
-        transform.position = spawnPosition;
+        ReturnToSpawnPosition();
     }
 
     private void OnlySkyBoxCameraPreCull(Camera camera)
     {
+        MoveToOffsetFrom(camera);
+    }
+
+    // Shared by gameplay and skybox-only cameras: places the object opposite directionTransform's
+    // forward, at its starting distance from the given camera.
+    private void MoveToOffsetFrom(Camera camera)
+    {
         transform.position = camera.transform.position - directionTransform.forward * distanceFromCenter;
     }
+
+    // Shared by gameplay and skybox-only cameras: undoes the move once the camera has rendered.
+    private void ReturnToSpawnPosition()
+    {
+        transform.position = spawnPosition;
+    }
 }
